Several grid screen texts repeat the same wording, once in English and once in German. The two "not found" messages, the two "exists already" messages, the two messages about what a grid needs, and the select and edit labels for a grid each spell out a shared phrase twice per language. Rewording one of them means finding its partner by eye, and a missed one leaves the screen inconsistent. Each shared phrase should be written in one place. Every text must read exactly as it does today in both languages, under the same public names.

The properties here are independent one-liners, each handing InternationalString.T a complete English and a complete German text. That is fine for single labels such as MoveHere, but some texts are the same sentence with one part swapped. GridNotFound and ProductNotFound differ only in the noun, ProductGridExists and TileExists only in the subject, GridNeedsName and GridSizeInvalid only in what follows "A grid needs", and SelectGrid and EditGrid only in the verb. Nothing ties the members of a pair together, so a change of wording in one can silently miss the other. ProductGridExists and TileExists do not even stand next to each other.

I want each shared phrase to stand once per language, with the properties supplying only the part that varies. Four small private methods do that, one per phrase: GridCommandText, NotFoundText, ExistsText and GridNeedsText. Each sits right after the properties that use it, or after the first group in the case of ExistsText, so the full sentence can be read a line or two away.

The existing Search2 suggests another way: translate a pattern with a {0} and run string.Format on the result. I decide against it for these texts. It would give InternationalString.T a pattern in place of the finished sentence, and the noun would need its own translation, so one message would take two calls. If T does anything with the English text beyond returning it, a lookup for instance, that would probably change the outcome. Building both sentences first and then making a single call leaves T with the same two argument values it receives now.

Take GridNotFound. Today it calls T with "Grid not found" and "Raster nicht gefunden". Afterwards it calls NotFoundText("Grid", "Raster"), which interpolates to exactly those two strings and passes them to T. SelectGrid shows why the languages need separate parts: "Select" goes before " grid", while "auswählen" goes after "Raster ", giving "Select grid" and "Raster auswählen" as before.

German grammar sets the limits of what can be shared. The article depends on gender, "Das Raster" but "Die Kachel", so ExistsText has to take the subject with its article and cannot add one itself. After "braucht" the object is accusative, so GridNeedsText receives "einen Namen" already declined. NewGrid looks like a sibling of SelectGrid and EditGrid, yet its German is "Neues Raster", with the adjective in front and inflected, so it stays written out in full. I put these points in the comments on the helpers, because they are what the next person adding a text would trip over.

The public surface stays put: the eight properties keep their names, their string type and their evaluation on each read, so a language switch between two reads has the same effect as today. The helpers are private, but Tr is partial and a private name is still shared by all its parts. I therefore end the names in Text to make a clash with an existing label unlikely; whether another part already uses one of them still has to be checked, and the build would show it.

There is a cost. Searching the source for "Grid not found" as a whole no longer lands on the property, only a search for "not found" or for the property name does. Each read also builds two short strings that used to be literals, which hardly matters for labels and error messages. I think one place per phrase is worth both.

A test should pin the eight affected texts as literals in both languages, particularly the spaces at the joins and the umlaut in "auswählen", since a lost space is the likeliest slip. The file's opening comment describes how the texts are built, so it should mention the helpers as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the product grid screen's labels and the messages that ProductGrid raises through Check,
  * as expression-bodied properties of the partial class Tr, each built by InternationalString.T on
- * every read.
+ * every read. The private helpers ending in Text hold wordings that two of the properties share; they
+ * still hand InternationalString.T the full sentence in both languages.
  */
 using ACL.Sys;
 
@@ -19,9 +20,14 @@
 	/// string.Format turns a null what into an empty string, giving "Search " in English.
 	/// </summary>
 	public static string Search2(string? what) => string.Format(InternationalString.T("Search {0}", "{0} suchen"), what);
-	public static string SelectGrid => InternationalString.T("Select grid", "Raster auswählen");
+	public static string SelectGrid => GridCommandText("Select", "auswählen");
 	public static string NewGrid => InternationalString.T("New grid", "Neues Raster");
-	public static string EditGrid => InternationalString.T("Edit grid", "Raster bearbeiten");
+	public static string EditGrid => GridCommandText("Edit", "bearbeiten");
+	/// <summary>
+	/// The German verb comes last and in lower case. NewGrid does not fit, as its German adjective
+	/// comes first and is inflected.
+	/// </summary>
+	private static string GridCommandText(string english, string german) => InternationalString.T($"{english} grid", $"Raster {german}");
 	public static string SetAsMainGrid => InternationalString.T("Set as main grid", "Als Hauptraster setzen");
 	public static string MoveHere => InternationalString.T("Move here", "Hierher verschieben");
 	public static string InsertHere => InternationalString.T("Insert here", "Hier einfügen");
@@ -33,8 +39,12 @@
 	/// <summary>
 	/// CheckPresent raises GridNotFound both for a grid never opened and for a removed one.
 	/// </summary>
-	public static string GridNotFound => InternationalString.T("Grid not found", "Raster nicht gefunden");
-	public static string ProductNotFound => InternationalString.T("Product not found", "Produkt nicht gefunden");
+	public static string GridNotFound => NotFoundText("Grid", "Raster");
+	public static string ProductNotFound => NotFoundText("Product", "Produkt");
+	/// <summary>
+	/// Takes the bare noun, capitalized in both languages because it starts the message.
+	/// </summary>
+	private static string NotFoundText(string english, string german) => InternationalString.T($"{english} not found", $"{german} nicht gefunden");
 	public static string Edit => InternationalString.T("Edit", "Bearbeiten");
 	public static string Save => InternationalString.T("Save", "Speichern");
 	public static string CancelMove => InternationalString.T("Cancel move", "Verschieben abbrechen");
@@ -45,9 +55,17 @@
 	public static string Width => InternationalString.T("Width", "Breite");
 	public static string Height => InternationalString.T("Height", "Höhe");
 	public static string Backgroundcolor => InternationalString.T("Background color", "Hintergrundfarbe");
-	public static string ProductGridExists => InternationalString.T("The grid exists already", "Das Raster existiert bereits");
-	public static string GridNeedsName => InternationalString.T("A grid needs a name", "Ein Raster braucht einen Namen");
-	public static string GridSizeInvalid => InternationalString.T("A grid needs at least one row and one column", "Ein Raster braucht mindestens eine Zeile und eine Spalte");
+	public static string ProductGridExists => ExistsText("The grid", "Das Raster");
+	/// <summary>
+	/// Takes the subject with its article, since the German article depends on the noun's gender.
+	/// </summary>
+	private static string ExistsText(string english, string german) => InternationalString.T($"{english} exists already", $"{german} existiert bereits");
+	public static string GridNeedsName => GridNeedsText("a name", "einen Namen");
+	public static string GridSizeInvalid => GridNeedsText("at least one row and one column", "mindestens eine Zeile und eine Spalte");
+	/// <summary>
+	/// The German part has to be in the accusative, the case that "braucht" takes.
+	/// </summary>
+	private static string GridNeedsText(string english, string german) => InternationalString.T($"A grid needs {english}", $"Ein Raster braucht {german}");
 	/// <summary>
 	/// Covers both failures of Fits, past the right or bottom edge or onto the top right cell, and
 	/// ChangeProductGrid also raises it for existing tiles.
@@ -58,7 +76,7 @@
 	/// <summary>
 	/// CheckNewTile also raises TileExists for a default tile id.
 	/// </summary>
-	public static string TileExists => InternationalString.T("The tile exists already", "Die Kachel existiert bereits");
+	public static string TileExists => ExistsText("The tile", "Die Kachel");
 	public static string TileUnknown => InternationalString.T("Unknown tile", "Unbekannte Kachel");
 	/// <summary>
 	/// Raised for a default target or a link to the same grid; any other id passes.
